The evaporator form's exported inputs are a bare list of 23 strings. What each position means is written only in a comment inside the reader, and the template call repeats the count as a literal 23. Anything that wants to show, log or check the current inputs by name has to copy that comment and hope it stays in step.

The form should be able to hand out its current inputs with a readable name for each slot, in slot order. The slot count passed to the multi-case template should come from the same definition, and the existing export must stay exactly as it is.

Today GetDataInGui builds a positional list of strings from the form's controls. The first two slots and slots 4 to 6 are copied straight from combo boxes. Two slots encode the co-current radio button and the parallel connection mode as "1" or "0". Everything else follows one rule: a text box is copied only when it is non-empty and its ForeColor differs from resultTextBoxForeColor, and otherwise an empty string goes in its place. The method appends one string per slot whatever the inlet state, outlet state or Side 2 flow selection is, so the list length is fixed. The only record of what each position means is a block comment at the top of the method, running from appData[0]: Heat Exchanger Series to appData[22]: Number of Plates.

The same number appears again in GotoExcelMultiCalcTemplate, which calls excelTemplate.TemplateMultiCalc with a literal 23 after the base export has run. Nothing in the code ties that 23 to the reader. The file header says the reader appends 23 strings, and the template receives 23, so the literal is probably the number of input columns the template lays out. That guess matches what the file says about itself, and it is how I plan to treat the value.

The gap is that the slot meanings exist only as prose. A caller that wants a labelled view of the inputs, such as a test that checks a value landed in the right slot or a screen that lists a case's inputs by name, has to rebuild the comment as its own table. Each such copy can drift from the reader. The literal 23 can drift the same way. The comment is also the one part of the contract that the compiler never checks.

My plan is to move the slot names out of the comment and into a private static readonly string array, InputSlotNames. It sits just above GetDataInGui and holds one entry per position, each annotated with its index. The names are the comment's text unchanged, including "Fluid Under Sit Side 1" and the Tin_Side1 and Tout_Side1 tags, so anyone who already knows the layout sees the same words. The block comment inside the method becomes a short pointer to the array, because two copies of the same list would just be the drift problem in a new place.

On top of that I add a public method, GetNamedDataInGui, which calls GetDataInGui and pairs each value with the name at the same index. It returns a List of KeyValuePair<string, string> rather than a Dictionary. The order of the slots is the whole point, and a list keeps it explicitly instead of relying on how a dictionary happens to enumerate. The names are all distinct, so a caller who wants lookup by name can still build a dictionary from the result, but the method itself stays ordered.

I leave GetDataInGui as it is: private, parameterless, and returning the same List<string>. The InputsAndDuty part of the form assigns its result to grid0, and that line must keep compiling and keep getting the same 23 strings in the same order. The new method is a view over the existing reader, not a second reader. That way the input-versus-result colour rule, the inlet and outlet state switching and the mass-or-volume split for Side 2 are applied in exactly one place. A second implementation that walked the controls itself would copy all of those branches, and that is the kind of duplication I am trying to remove.

The new method is public because a private accessor would have no one to serve. FormMain holds FormEvaporator instances directly, and the test project has a helper that returns a FormEvaporator, so a public method on the form can be reached from both without exposing the positional reader. FormEconomizer derives from FormEvaporator and inherits the method unchanged. That seems right, because it runs the same reader.

For the template call I replace the literal 23 with InputSlotNames.Length. The array has 23 entries, so the value TemplateMultiCalc receives stays 23, and the export writes exactly what it writes now. The difference is that adding or removing a slot in the future means changing the array, and the template count follows by itself. I extend the comment above the call to say where the count comes from, and I leave the existing note about heatType having no effect in place, since that part of the call does not change.

The pairing only makes sense if the reader and the table have the same length. GetNamedDataInGui therefore checks that inputAppData.Count equals InputSlotNames.Length and throws InvalidOperationException with both numbers when they differ. This check lives only inside the new method. GetDataInGui and the Excel export do not gain any new failure path, so existing callers see no difference even in the unlikely case of a mismatch. As the reader stands, every branch appends exactly one string per slot, so the check should never fire. It exists to catch a later edit that adds an Add call without a name, or the reverse.

Here is an example. Suppose the Load box holds "100" in input colour, the margin box is empty, and the Side 2 flow combo shows the localized "Mass" text with "1.5" in mtbFlowSide2 in input colour. Today GetDataInGui returns a list where index 8 is "100", index 9 is "", index 19 is "1.5" and index 20 is "", and the only way to know that index 19 is the mass flow is to read the comment. After the change GetDataInGui returns exactly that list. GetNamedDataInGui returns 23 pairs, among them ("Load", "100"), ("Selection Margin", ""), ("Mass Flow Rate (Side2)", "1.5") and ("Volume Flow Rate (Side2)", ""). The template call still receives 23.

A second example concerns the switched slots. With cbInletState.SelectedIndex not equal to 0 and mtbQualityIn showing a result-coloured value, slots 10 and 11 are both "" today. In the named view they come back as ("Condensing Temp. (Tin_Side1)", "") and ("Quality (Tin_Side1)", ""). A result value is still never reported as an input, because the named view only relabels what the reader produced.

Several comments have to follow. The summary of GetDataInGui now points to InputSlotNames instead of "the index comment below". The closing remark that the order of the Add calls is the contract gains a note that it must match the name table. The file header's sentence about the index list "documented inside it" has to describe the table and mention the named view. No other comment becomes false: the colour rule, the state switching and the mass and volume complement all behave as before.

A test should pin three things down. GetNamedDataInGui returns as many pairs as GetDataInGui returns values. The names come out in the documented order, with "Heat Exchanger Series" first and "Number of Plates" last. A value typed into a named input, such as the load, appears under its own name and not under a neighbour's. A fourth check worth having is that a result-coloured box still comes back as an empty value in the named view, which confirms that the view does not bypass the reader's rule.

@@ -5,7 +5,8 @@
  * positional list of strings. The unit labels are read from FormUnits.UnitsSystemList each time
  * the method runs, so they follow whatever unit system is active at that moment. The input reader
  * always appends exactly one string per slot, 23 in all, even for blank fields or fields showing
- * calculated results. This keeps every position aligned with the index list documented inside it.
+ * calculated results. This keeps every position aligned with the slot name table defined next to
+ * it, which also lets the form hand out its current inputs paired with those names.
  */
 using NPOI.HSSF.UserModel;
 using System;
@@ -92,13 +93,45 @@
 
             ExcelReport excelTemplate = new ExcelReport();
             // The template gets the form's HeatExchangerType property rather than the heatType
-            // argument, so the heatType argument has no effect on this call.
-            excelTemplate.TemplateMultiCalc(dgv, HeatExchangerType, modeType, 23,
+            // argument, so the heatType argument has no effect on this call. The column count is
+            // the number of input slots, taken from the slot name table (23).
+            excelTemplate.TemplateMultiCalc(dgv, HeatExchangerType, modeType, InputSlotNames.Length,
                                             exchangerTypeList, fluid1List, fluid2List);
         }
 
         /// <summary>
-        /// Returns 23 strings in the order of the index comment below. For text boxes, the rule is
+        /// Names of the input slots returned by GetDataInGui, one per position. The order here is
+        /// the order of the Add calls in GetDataInGui and of the multi-case template columns.
+        /// </summary>
+        private static readonly string[] InputSlotNames = new string[]
+        {
+            "Heat Exchanger Series",            // 0
+            "Flow Channel",                     // 1
+            "Flow Direction",                   // 2
+            "Unit Connection Mode",             // 3
+            "Unit Number",                      // 4
+            "Fluid Under Sit Side 1",           // 5
+            "Fluid Under Sit Side 2",           // 6
+            "Specification Concentration",      // 7
+            "Load",                             // 8
+            "Selection Margin",                 // 9
+            "Condensing Temp. (Tin_Side1)",     // 10
+            "Quality (Tin_Side1)",              // 11
+            "Evaporating Temp. (Tout_Side1)",   // 12
+            "Superheat (Tout_Side1)",           // 13
+            "Quality (Tout_Side1)",             // 14
+            "Flow Rate (Side1)",                // 15
+            "Pressure Drop (Side1)",            // 16
+            "Inlet Temp. (Side2)",              // 17
+            "Outlet Temp. (Side2)",             // 18
+            "Mass Flow Rate (Side2)",           // 19
+            "Volume Flow Rate (Side2)",         // 20
+            "Pressure Drop (Side2)",            // 21
+            "Number of Plates"                  // 22
+        };
+
+        /// <summary>
+        /// Returns one string per entry of InputSlotNames, 23 in all and in the same order. For text boxes, the rule is
         /// the same throughout: a value is taken only when the box is non-empty and its ForeColor
         /// differs from resultTextBoxForeColor. In every other case an empty string is added, so
         /// values the form displays as results are never exported as inputs.
@@ -106,31 +139,8 @@
         private List<string> GetDataInGui()
         {
             List<string> inputAppData = new List<string>();
-            /*
-            appData[0]: Heat Exchanger Series
-            appData[1]: Flow Channel
-            appData[2]: Flow Direction
-            appData[3]: Unit Connection Mode
-            appData[4]: Unit Number
-            appData[5]: Fluid Under Sit Side 1
-            appData[6]: Fluid Under Sit Side 2
-            appData[7]: Specification Concentration
-            appData[8]: Load
-            appData[9]: Selection Margin
-            appData[10]: Condensing Temp. (Tin_Side1)
-            appData[11]: Quality (Tin_Side1)
-            appData[12]: Evaporating Temp. (Tout_Side1)
-            appData[13]: Superheat (Tout_Side1)
-            appData[14]: Quality (Tout_Side1)
-            appData[15]: Flow Rate (Side1)
-            appData[16]: Pressure Drop (Side1)
-            appData[17]: Inlet Temp. (Side2)
-            appData[18]: Outlet Temp. (Side2)
-            appData[19]: Mass Flow Rate (Side2)
-            appData[20]: Volume Flow Rate (Side2)
-            appData[21]: Pressure Drop (Side2)
-            appData[22]: Number of Plates
-             */
+            // The meaning of each position is given by InputSlotNames above; the Add calls below
+            // must keep that order.
             inputAppData.Add(cbHeatExchanger.Text);
             // The channel type is taken as raw combo text, with no emptiness or color check.
             inputAppData.Add(cbChannelType.Text);
@@ -394,9 +404,35 @@
             }
 
             // Callers read the returned list by position, so the order of the Add calls above is
-            // the contract.
+            // the contract, and it must match InputSlotNames.
             return inputAppData;
 
+        }
+
+        /// <summary>
+        /// Returns the current inputs paired with their slot names, in slot order. Values follow the
+        /// same rules as GetDataInGui, so blank fields and fields showing results come back as "".
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNamedDataInGui()
+        {
+            List<string> inputAppData = GetDataInGui();
+
+            // Names and values are matched by position, so both must have the same length. A
+            // mismatch means the reader and the name table have drifted apart.
+            if (inputAppData.Count != InputSlotNames.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "GetDataInGui returned {0} values but {1} slot names are defined.",
+                    inputAppData.Count, InputSlotNames.Length));
+            }
+
+            List<KeyValuePair<string, string>> namedData = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < InputSlotNames.Length; i++)
+            {
+                namedData.Add(new KeyValuePair<string, string>(InputSlotNames[i], inputAppData[i]));
+            }
+
+            return namedData;
         }
     }
 }
